CameraAutoScroll moves the map at the same ramped speed wherever the tracked position sits in the edge margin. A position just inside the margin soon scrolls as fast as one at the very edge of the view, so small adjustments near the border are hard to make. Callers should be able to ask for a gentler scroll at the inner border that grows to full speed at the view edge, through an InnerSpeedRate setting from 0 to 1, with values outside that range clamped. At its default of 1, scrolling must stay as it is today.

The speed that reaches the camera today depends on one thing only, which is how many times ExecuteScroll has run since the ramp began. The move is scrollDir times fScrollSpeed times Time.deltaTime, and fScrollSpeed climbs by 8 per call until it caps at 256 after 32 calls. Start normalizes scrollDir when scrolling is needed, so the direction carries no magnitude either. Nothing in that product knows how close the position is to the edge of the view.

The information is available but gets thrown away. IsNeedScroll works out visible_pos, the position relative to the camera divided by cameraScale, and trims ViewSize by 320 on each axis to leave a 160-unit margin per side. Then it reports a direction and a yes or no. How far into the margin the position lies never leaves the method, and that is exactly the quantity a gentler scroll needs.

Take a view 1280 wide, a camera at the origin, scale 1, and a position that has moved outward along x only. The threshold is 480 and the view edge is 640. At x 500 the finished ramp gives 256 units per second, and at x 640 it also gives 256. With a frame time of 0.02 both move the camera by 5.12 per call. Twenty units into the margin and the full 160 are treated alike.

I want depth expressed as a fraction: 0 at the threshold, 1 at the view edge, clamped in between. The distance past the threshold divided by the margin gives that directly, and a position beyond the edge simply stays at 1. The speed share is then a linear blend from InnerSpeedRate to 1. With a rate of 0.25, x 500 has depth 0.125 and a share of 0.34375, so the finished ramp applies 88 instead of 256, or 1.76 per 0.02-second frame. At 640 the share is 1 and the speed is still 256.

A single number does the job better than a switch plus a hidden constant. The right softness probably depends on the map and on the input device, and a rate of 1 already means no softening, so one setting covers both whether and how much. The blend from 1 to 1 is 1 at any depth, which makes the default reproduce the present speed exactly. I clamp the value to 0 to 1, because a negative rate would reverse the camera near the threshold and a rate above 1 would make the inner border the faster place.

I scale the applied speed and leave the ramp alone. The alternative is to lower the 256 cap according to depth, but then a position drawn back toward the centre would need either a ramp down or a hard cut of fScrollSpeed, and going outward again would mean climbing once more at 8 per call. Multiplying at the moment of the move avoids both: fScrollSpeed keeps its meaning as elapsed ramp, and the result follows depth in either direction. The first call still moves nothing, since the ramp starts at 0.

When both axes scroll I take the larger of the two depths and apply it to the whole move. Scaling each axis by its own depth would bend the direction that Start has just normalized, which is a separate behaviour I have no reason to touch. With a view 720 high the y threshold is 200, so y 280 has depth 0.5; paired with x 500, that 0.5 wins and a rate of 0.25 gives a share of 0.625, or 160 at the end of the ramp. Only axes whose flag is set count, so a position deep on an axis that is not scrolling cannot speed up the other one.

The depth has to be kept between calls, because the position is only known in Start while the move happens in ExecuteScroll. Storing it next to scrollDir gives both the same lifetime: they are refreshed together by every Start and held in between. If a caller holds the position still and does not call Start again, the share stays as last measured, just as the direction does. Whether callers call Start for a resting position still has to be checked, but it does not affect correctness here.

IsNeedScroll can leave early when MapCamera is null, so the depth needs its zero before that return, beside the zeroed direction. The margin width now appears in the depth division as well as in the trimming of ViewSize, so I give it one named constant and let the trimming use twice that value. Twice 160 is 320, so the thresholds do not move. Having the two numbers drift apart later would make depth reach 1 short of the edge or past it.

Two extremes deserve a thought. A rate of 0 is allowed and means that a position exactly on the threshold does not move the camera although scrolling counts as active; that follows from what the caller asked for, and I say so beside the setting. A view narrower than 320 gives a negative threshold, for example -60 for a width of 200, yet the fraction still reaches 1 at the view edge, 100 from the centre, because the edge is always one margin beyond the threshold.

A test should pin the default first: with the rate untouched, the amounts passed to ScrollCamera at x 500 and at x 640 match after equal numbers of calls. With the rate at 0.25 it should expect shares of 0.34375 and 1 for those two positions, and 1 again well beyond the edge. A diagonal case should show that the larger depth governs and that the direction is unchanged. Finally, setting -1 and 2 should read back as 0 and 1.

@@ -2,7 +2,8 @@
  * Scrolls the map camera by itself while a tracked position sits near the view edge and keeps
  * moving outward. Init records where the movement began, Start decides per axis whether and which
  * way to scroll, and Update, called each frame, moves the camera at a speed that ramps up until
- * Stop, or until a Start that finds no need to scroll.
+ * Stop, or until a Start that finds no need to scroll. InnerSpeedRate can soften that speed near
+ * the inner border of the edge margin, judged by the position given to the last Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     private Vector2 scrollDir = Vector2.zero;
     private bool bScrolling = false;
     private float fScrollSpeed = 0.0f;
+
+    // Width, in view units, of the strip along each view edge where scrolling can happen.
+    private const float EDGE_MARGIN = 160.0f;
+
+    // How deep the position of the last Start lies in the margin: 0 at the inner border,
+    // 1 at the view edge or beyond.
+    private float fEdgeDepth = 0.0f;
+    private float fInnerSpeedRate = 1.0f;
+
+    // Share of the ramped speed applied at the inner border of the margin, from 0 to 1. The share
+    // grows linearly to 1 at the view edge. The default of 1 gives the same speed across the whole
+    // margin; 0 means no movement at the inner border itself.
+    public float InnerSpeedRate
+    {
+        get { return fInnerSpeedRate; }
+        set { fInnerSpeedRate = Mathf.Clamp01( value ); }
+    }
 
     public CameraAutoScroll( MapViewController vc )
     {
@@ -33,7 +51,8 @@
     {
         // While scrolling continues the speed is kept, so the ramp goes on; otherwise the
         // reference point and speed reset, so later displacement is measured from here.
-        bScrolling = IsNeedScroll( pos, out scrollDir );
+        // The edge depth is measured anew each time, like the direction.
+        bScrolling = IsNeedScroll( pos, out scrollDir, out fEdgeDepth );
         if ( bScrolling )
             scrollDir.Normalize();
         else
@@ -58,19 +77,20 @@
         return true;
     }
 
-    private bool IsNeedScroll( Vector2 pos, out Vector2 scroll_dir )
+    private bool IsNeedScroll( Vector2 pos, out Vector2 scroll_dir, out float edge_depth )
     {
 
         scroll_dir = Vector2.zero;
+        edge_depth = 0.0f;
         if ( mapVC.MapCamera == null ) return false;
         Vector2 anchor_pos = mapVC.MapCamera.transform.localPosition;
         Vector2 visible_pos = ( pos - anchor_pos ) / mapVC.cameraScale;
         Vector2 need_for_scroll = pos - initialPos;
         Vector2 visible = mapVC.ViewSize;
-        // Leaves a 160-unit margin on each side: with ViewSize.x 1280 the x threshold is
+        // Leaves a margin of EDGE_MARGIN on each side: with ViewSize.x 1280 the x threshold is
         // (1280-320)/2 = 480 from the camera.
-        visible.x -= 320.0f;
-        visible.y -= 320.0f;
+        visible.x -= EDGE_MARGIN * 2.0f;
+        visible.y -= EDGE_MARGIN * 2.0f;
 
         bool _x = false;
         bool _y = false;
@@ -96,12 +116,28 @@
             _y = true;
         }
 
+        // Only axes that scroll count, and the deeper one sets the speed for both, so the
+        // direction of the scroll is not bent.
+        if ( _x )
+            edge_depth = GetEdgeDepth( visible_pos.x, visible.x * 0.5f );
+        if ( _y )
+            edge_depth = Mathf.Max( edge_depth, GetEdgeDepth( visible_pos.y, visible.y * 0.5f ) );
+
         return _x || _y;
+    }
+
+    // With a threshold of 480, a position 560 from the camera is 80 into the margin: depth 0.5.
+    private float GetEdgeDepth( float axis_pos, float threshold )
+    {
+        return Mathf.Clamp01( ( Mathf.Abs( axis_pos ) - threshold ) / EDGE_MARGIN );
     }
 
     private void ExecuteScroll()
     {
-        Vector2 move_amount = scrollDir * fScrollSpeed * Time.deltaTime;
+        // The depth scales only the speed applied here, not the ramp, so the scroll follows the
+        // position both outward and back without ramping again.
+        float depth_rate = Mathf.Lerp( fInnerSpeedRate, 1.0f, fEdgeDepth );
+        Vector2 move_amount = scrollDir * ( fScrollSpeed * depth_rate ) * Time.deltaTime;
         mapVC.ScrollCamera( move_amount );
         // Speed starts at 0, so the first call moves nothing; it grows by 8 per call and caps at
         // 256 after 32 calls.
